When a desk object's hover outline fails to appear, the log rarely says why. If a shader cannot be resolved, the single warning does not say whether the mask shader, the edge shader or both are missing, or which name was searched. A shader that resolves but cannot run on the current platform, or an edge shader without the expected colour and width properties, produces no message at all. Neither does an object with no renderer that can be outlined. Each of these cases should log one specific warning, tied to the object, saying what went wrong.

The outline is built lazily. The first time `SetHovered(true)` reaches an object that is not selected, `BuildOutline` runs once and sets `outlineBuilt` before it does anything else, so it never retries. It resolves each shader from its field or, when the field is empty, through `Shader.Find` with a hard-coded name. If either lookup returns null, it logs one warning that says only that the desk outline shader was not found and suggests re-running the scene setup. After that it creates three materials and walks the child `MeshRenderer`s. It skips any renderer that is disabled or has no `MeshFilter` or mesh, and makes three hidden copies of each remaining one.

That warning is the only diagnostic on the whole path, and it is too coarse to act on. An object can have `maskShader` assigned in the inspector while `edgeShader` is left empty and "Desk/OutlineEdge" is missing from the build. The message is identical to the case where both are missing, and it never names the searched string. Someone fixing it has to read this method to learn what was looked up. I want the warning to list each shader that failed separately, with its field name and the exact name searched, plus the object's `name`. Because the build is never retried, the message should also say that this object will not try again. Otherwise it is unclear why a later fix in the same session changes nothing.

Three more failures are silent today. First, a shader can resolve but report `isSupported` false on the running platform. The materials are still created and the copies still render, but with the engine's error shader or nothing at all, and no log line explains it. I treat this like a missing shader: one warning naming the unsupported shader, then return before any material is made. Second, `edgeShader` is a public field, so any shader can be dropped in. If that shader has no `_OutlineColor`, every `SetColor` call in `Update` silently does nothing and the fade never shows. If it has no `_OutlinePixels`, the width setting is ignored. `Material.HasProperty` can check both right after `edgeMaterial` is created. This case only warns and the build continues, because the outline may still draw in some form and I do not want to hide it.

Third, an object can have no renderer worth outlining. Its renderers may all be disabled when the first hover happens, or may have no mesh. The loop then creates nothing, `outlineRenderers` stays empty, and the object lifts on hover without an outline and without any message. The build happens once, so the state of the renderers at that first hover is final. I will count the renderers that are outlined, disabled and meshless. If none are outlined, one warning gives the other two counts so the cause is clear.

I could have re-checked the shaders on every hover, or cleared `outlineBuilt` on failure so a later hover retries. That changes behaviour. A missing shader would then produce a warning and a `Shader.Find` call every time the pointer crosses the object. The once-per-object design is deliberate, as the doc comment on `outlineBuilt` says, so I keep it and make that single message complete. I also keep the messages in the same language as the existing warning and pass `this` as the context object, as that warning does, so clicking the log entry still selects the object.

The two search names move into private constants. That way the lookup and the warning cannot drift apart, and the names themselves do not change. The missing-shader check is still the first test after `outlineBuilt = true`, and the support check comes after it, because `isSupported` cannot be read on null. In the renderer loop I test `renderer.enabled` before fetching the `MeshFilter`, so each skip lands in one counter. The set of renderers that get copies is the same as before: disabled, filter-less and mesh-less ones are skipped, and the rest get three copies each in the same order.

Here is one example. `maskShader` is assigned, `edgeShader` is null, and `Shader.Find("Desk/OutlineEdge")` returns null. Today the log shows the generic sentence. Afterwards it names only edgeShader, says "Desk/OutlineEdge" could not be found, names the object, and keeps the setup hint. In both cases no materials are created and no outline appears. A second example is an object whose single `MeshRenderer` is disabled at first hover. Today it builds three materials, makes no copies and says nothing. Afterwards it builds the same materials, makes no copies, and logs that 1 renderer was disabled and 0 lacked a mesh.

Nothing a caller sees changes beyond the log. `SetHovered`, `BeginInspect`, `CloseInspect` and the base-pose methods are untouched, and `Update` still drives whatever copies exist. The controller that calls `SetHovered` and the camera and lighting classes that read the public fields need no change. The doc comment on `edgeShader` says both shaders must resolve or no outline is built. That now also depends on platform support, so I will extend it. The `outlineBuilt` comment should say that the single attempt means a single warning.

A play-mode test should pin down four things. With an empty `edgeShader` and a name that cannot be found, exactly one warning mentions edgeShader and not maskShader, and `outlineRenderers` stays empty. Hovering twice still produces only one warning. An edge shader without `_OutlineColor` logs the missing-property warning and still creates the copies. An object whose only renderer is disabled logs the no-renderer warning with a disabled count of 1.

@@ -26,7 +26,8 @@
     public Shader maskShader;
     /// <summary>
     /// If left empty, BuildOutline looks the shader up by name, as it does for maskShader; both
-    /// must resolve or no outline is built.
+    /// must resolve and be supported on the running platform or no outline is built. The warning
+    /// then names each shader that failed and the name that was searched for.
     /// </summary>
     public Shader edgeShader;
 
@@ -54,7 +55,8 @@
     private bool hovered;
     private bool selected;
     /// <summary>
-    /// Set before the shader check, so a build that fails is not tried again on later hovers.
+    /// Set before the shader check, so a build that fails is not tried again on later hovers,
+    /// and its warning is logged only once per object.
     /// </summary>
     private bool outlineBuilt;
     /// <summary>
@@ -66,6 +68,8 @@
     private Material softMaterial;
     private Material edgeMaterial;
     private readonly List<MeshRenderer> outlineRenderers = new List<MeshRenderer>();
+    private const string MaskShaderName = "Desk/OutlineMask";
+    private const string EdgeShaderName = "Desk/OutlineEdge";
 
     public Vector3 FocusWorldPoint => transform.TransformPoint(inspectLocalPoint);
 
@@ -153,30 +157,61 @@
     private void BuildOutline()
     {
         outlineBuilt = true;
-        var maskShaderToUse = maskShader != null ? maskShader : Shader.Find("Desk/OutlineMask");
-        var edgeShaderToUse = edgeShader != null ? edgeShader : Shader.Find("Desk/OutlineEdge");
+        var maskShaderToUse = maskShader != null ? maskShader : Shader.Find(MaskShaderName);
+        var edgeShaderToUse = edgeShader != null ? edgeShader : Shader.Find(EdgeShaderName);
         if (maskShaderToUse == null || edgeShaderToUse == null)
         {
-            Debug.LogWarning("书桌描边 Shader 未找到。请重新运行‘配置当前 desk 场景’。", this);
+            var missing = new List<string>();
+            if (maskShaderToUse == null) missing.Add($"maskShader（未指定，且找不到 \"{MaskShaderName}\"）");
+            if (edgeShaderToUse == null) missing.Add($"edgeShader（未指定，且找不到 \"{EdgeShaderName}\"）");
+            Debug.LogWarning($"书桌描边 Shader 未找到：{string.Join("；", missing)}。“{name}”不会再尝试构建描边。请重新运行‘配置当前 desk 场景’。", this);
+            return;
+        }
+        if (!maskShaderToUse.isSupported || !edgeShaderToUse.isSupported)
+        {
+            var unsupported = new List<string>();
+            if (!maskShaderToUse.isSupported) unsupported.Add($"maskShader \"{maskShaderToUse.name}\"");
+            if (!edgeShaderToUse.isSupported) unsupported.Add($"edgeShader \"{edgeShaderToUse.name}\"");
+            Debug.LogWarning($"书桌描边 Shader 在当前平台不可用：{string.Join("；", unsupported)}。“{name}”不会再尝试构建描边。", this);
             return;
         }
         // Queues 2990 to 2992 draw the mask first, then the soft pass, then the edge.
         maskMaterial = new Material(maskShaderToUse) { renderQueue = 2990 };
         softMaterial = new Material(edgeShaderToUse) { renderQueue = 2991 };
         edgeMaterial = new Material(edgeShaderToUse) { renderQueue = 2992 };
+        var missingProperties = new List<string>();
+        if (!edgeMaterial.HasProperty("_OutlineColor")) missingProperties.Add("_OutlineColor");
+        if (!edgeMaterial.HasProperty("_OutlinePixels")) missingProperties.Add("_OutlinePixels");
+        if (missingProperties.Count > 0)
+            Debug.LogWarning($"edgeShader \"{edgeShaderToUse.name}\" 缺少属性 {string.Join("、", missingProperties)}，“{name}”的描边颜色、宽度或淡入淡出不会生效。", this);
         // The soft pass is 2.7 times wider: with outlinePixels 2 it is 5.4 pixels against 2.
         softMaterial.SetFloat("_OutlinePixels", outlinePixels * 2.7f);
         edgeMaterial.SetFloat("_OutlinePixels", outlinePixels);
 
+        var outlinedCount = 0;
+        var disabledCount = 0;
+        var meshlessCount = 0;
         foreach (var renderer in GetComponentsInChildren<MeshRenderer>(true))
         {
+            // Renderers that are disabled at build time, or have no mesh, get no outline copies.
+            if (!renderer.enabled)
+            {
+                disabledCount++;
+                continue;
+            }
             var filter = renderer.GetComponent<MeshFilter>();
-            // Renderers that are disabled at build time, or have no mesh, get no outline copies.
-            if (!renderer.enabled || filter == null || filter.sharedMesh == null) continue;
+            if (filter == null || filter.sharedMesh == null)
+            {
+                meshlessCount++;
+                continue;
+            }
             CreateOutlineCopy(renderer, filter.sharedMesh, maskMaterial, "__DeskOutlineMask");
             CreateOutlineCopy(renderer, filter.sharedMesh, softMaterial, "__DeskOutlineSoft");
             CreateOutlineCopy(renderer, filter.sharedMesh, edgeMaterial, "__DeskOutlineEdge");
+            outlinedCount++;
         }
+        if (outlinedCount == 0)
+            Debug.LogWarning($"“{name}”下没有可描边的 MeshRenderer：{disabledCount} 个在首次悬停时被禁用，{meshlessCount} 个缺少 MeshFilter 或网格。描边不会显示。", this);
     }
 
     private void CreateOutlineCopy(MeshRenderer source, Mesh mesh, Material material, string copyName)
